The client service picks the API from the configuration on every call, including calls about a transaction that already exists. If the API version setting changes between paying and a later status check, refund or rollback, those calls go to the other API, which never saw the payment. Calls about a transaction should keep going to the API that issued its identifier, however the setting changes later. Everything else, and any transaction this instance does not know, should keep following the current setting. This matters because operators may switch the version while payments are still open.

Today the private Client property reads _configurationFactory().ApiVersion each time it is touched and returns _cashRegisterClient for CashRegister and _apiV1Client for V1 or any unknown value. Every public method except GetClient and Refund(PendingRefund) forwards through that property, so each such call is routed by whatever the setting says at that moment. GetTransactionId, Pay, CheckStatus, Refund by identifier, Rollback and CreatePendingRefund all follow that rule. The only call routed any other way is Refund(PendingRefund), which uses GetClient(refund.ApiVersion) so that a pending refund goes to the API that built it.

That single exception shows the problem. The class already admits that a setting change can happen between creating something and acting on it, but it only guards refunds that were already queued. A transaction identifier comes from one client's GetTransactionId, is paid through one client's Pay, and is then checked, refunded or rolled back by identifier alone. If the setting flips in between, those follow-up calls go to the other client. That client has no record of the payment, and its identifier format may not even match. CreatePendingRefund has the same flaw one step earlier: it stamps the refund with the version of whatever client is current. So a refund for a payment made through V1 becomes a CashRegister refund after a switch, and the careful routing in Refund(PendingRefund) then sends it faithfully to the wrong API.

Take a concrete case. The setting is V1 when GetTransactionId and Pay run for an identifier, then an operator switches to CashRegister. With the present lines, CheckStatus(id) runs _cashRegisterClient.CheckStatus, Refund(id, 150m, order) runs _cashRegisterClient.Refund, and CreatePendingRefund(id, 200m, order) asks the cash-register client, whose refund probably carries CashRegister as its version. With the new lines, all three resolve the identifier to V1 and call _apiV1Client, and the pending refund carries V1. If the setting never changes, every call lands on the same client as before. That is the situation the existing tests exercise, so their results do not move.

The fix is to remember, per transaction identifier, which version issued it. I keep a ConcurrentDictionary from the identifier string to YPayApiVersion. A concurrent map fits because the service is registered through both containers without a per-call scope, so the payment flow and background status polling may well touch it from different threads.

I record the version in GetTransactionId, not first in Pay. The identifier is produced by a specific client, and its shape is that client's business, so the moment it is issued is the moment its API is decided. GetTransactionId reads the setting once into a local, asks that client for the identifier and stores the pair with TryAdd. Reading once matters: reading the setting again after the call could pair an identifier with the other version if the setting flipped mid-call. If the same identifier string is issued twice, for example with the same Guids after a switch, TryAdd keeps the first version. Overwriting could redirect status checks for a payment that already went through the first API, so keeping the first is the safer choice.

Pay uses a pinning lookup, GetOrAdd with the current version. A known identifier goes to its recorded client. An identifier that did not come through this instance's GetTransactionId is pinned to the current setting at payment time, so later calls about it stay consistent. I pin before the request goes out, not after checking the response. A failed or timed-out Pay may still have reached the API, and the rollback or status check that follows must go to that same API. A response that may be null, which some tests already expect from CheckStatus, gives no reliable signal to branch on anyway.

CheckStatus, Refund by identifier, Rollback and CreatePendingRefund use a plain lookup that does not pin. A known identifier goes to its client, and an unknown one falls back to Client, exactly as today. Not pinning there keeps a stray status query for a foreign identifier from fixing that identifier to whatever version happens to be current. StartSession and SendClientInfo carry no transaction identifier; the session id is a quickpay id. So they keep following the current setting.

For the version itself I turn the old switch into a CurrentVersion property that maps CashRegister and V1 to themselves and anything else to V1. Client then becomes GetClient(CurrentVersion). This keeps the quiet fallback for unknown values, and GetClient never sees a value it would reject, so no new ArgumentOutOfRangeException can appear on the normal paths. I considered storing the client instance in the map instead of the version. The version is what PendingRefund already carries and what GetClient understands, so storing it keeps one vocabulary across the class.

There are a few limits I accept. The map lives only as long as the service instance. After a restart, identifiers from before fall back to the current setting, which is today's behaviour, not a new regression. The map also grows by one small entry per transaction for the life of the instance. For a terminal's daily volume that is negligible, and I would rather not drop entries on rollback, since a status check after a rollback still needs the right API. Null identifiers would now throw from the dictionary, but the parameters are non-nullable strings, so correct callers never pass one.

Several comments have to change with the code. The class summary claims every call follows the current configuration, and the CreatePendingRefund summary says it uses the current setting; both become false. The old doc on Client moves to CurrentVersion with the same meaning, and the new helpers get short summaries stating the fallback rule.

A test should pin down the switch scenario. Configure one version, get an identifier and pay, switch the configuration, then assert that CheckStatus, Refund, Rollback and CreatePendingRefund still reach the first client and that the pending refund's ApiVersion is the first version. A second test should check that an identifier never issued by the service follows the current setting. A third should check that calling Pay on such an identifier fixes it to the version current at payment time, even after a later switch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using Resto.Front.Api.Data.Orders;
@@ -9,13 +10,22 @@
 namespace ZallaTix.Sdk.Services;
 
 /// <summary>
-/// Forwards each call to the client chosen by the API version in the current configuration.
+/// Forwards each call to an API client. Calls about a transaction go to the client that issued its
+/// identifier, so a payment is checked, refunded and rolled back through the same API even after the
+/// setting changes. Everything else, and any transaction this instance has not seen, follows the API
+/// version in the current configuration.
 /// </summary>
 public class YPayClientService: IYPayClient
 {
     private readonly YPayCashRegisterClient _cashRegisterClient;
     private readonly YPayV1Client _apiV1Client;
     private readonly Func<YPayConfiguration> _configurationFactory;
+
+    /// <summary>
+    /// API version each transaction identifier was issued under. Kept in memory for the lifetime
+    /// of this instance.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, YPayApiVersion> _transactionVersions = new();
 
     public YPayClientService(YPayCashRegisterClient cashRegisterClient,YPayV1Client apiV1Client, Func<YPayConfiguration> configurationFactory)
     {
@@ -38,20 +48,49 @@
     }
 
     /// <summary>
-    /// Evaluated on every call, so changing the setting switches clients between calls. Unknown
+    /// Evaluated on every call, so changing the setting switches versions between calls. Unknown
     /// versions fall back to V1 instead of throwing.
     /// </summary>
-    private IYPayClient Client => 
+    private YPayApiVersion CurrentVersion =>
         _configurationFactory().ApiVersion switch
         {
-            YPayApiVersion.CashRegister => _cashRegisterClient,
-            YPayApiVersion.V1 => _apiV1Client,
-            _ => _apiV1Client
+            YPayApiVersion.CashRegister => YPayApiVersion.CashRegister,
+            YPayApiVersion.V1 => YPayApiVersion.V1,
+            _ => YPayApiVersion.V1
         };
-    
+
+    private IYPayClient Client => GetClient(CurrentVersion);
+
+    /// <summary>
+    /// Client that issued the transaction identifier. Identifiers this instance has not seen
+    /// follow the current configuration.
+    /// </summary>
+    private IYPayClient ClientFor(string zallaTixTransactionId)
+    {
+        return _transactionVersions.TryGetValue(zallaTixTransactionId, out var version)
+            ? GetClient(version)
+            : Client;
+    }
+
+    /// <summary>
+    /// Like <see cref="ClientFor"/>, but an identifier not seen before is pinned to the current
+    /// version, so later calls about it keep going to the same API.
+    /// </summary>
+    private IYPayClient PinClient(string zallaTixTransactionId)
+    {
+        return GetClient(_transactionVersions.GetOrAdd(zallaTixTransactionId, _ => CurrentVersion));
+    }
+
+    /// <summary>
+    /// Reads the setting once and remembers which version issued the identifier. An identifier
+    /// issued again keeps the version it was first issued under.
+    /// </summary>
     public string GetTransactionId(Guid transactionId, Guid orderId)
     {
-        return Client.GetTransactionId(transactionId, orderId);
+        var version = CurrentVersion;
+        var zallaTixTransactionId = GetClient(version).GetTransactionId(transactionId, orderId);
+        _transactionVersions.TryAdd(zallaTixTransactionId, version);
+        return zallaTixTransactionId;
     }
 
     public Response<PaymentResponse> Pay(string zallaTixTransactionId, 
@@ -63,22 +102,22 @@
         IOrder order, 
         CancellationToken cancellationToken = default)
     {
-        return Client.Pay(zallaTixTransactionId, quickpayId, posId, cachierId, sum, cpqrPayload, order, cancellationToken);
+        return PinClient(zallaTixTransactionId).Pay(zallaTixTransactionId, quickpayId, posId, cachierId, sum, cpqrPayload, order, cancellationToken);
     }
 
     public Response<StatusResponse> CheckStatus(string zallaTixTransactionId, CancellationToken cancellationToken = default)
     {
-        return Client.CheckStatus(zallaTixTransactionId, cancellationToken);
+        return ClientFor(zallaTixTransactionId).CheckStatus(zallaTixTransactionId, cancellationToken);
     }
 
     public Response<RefundResponse> Refund(string zallaTixTransactionId, decimal sum, IOrder order, CancellationToken cancellationToken = default)
     {
-        return Client.Refund(zallaTixTransactionId, sum, order, cancellationToken);
+        return ClientFor(zallaTixTransactionId).Refund(zallaTixTransactionId, sum, order, cancellationToken);
     }
     
     public Response<RollbackResponse> Rollback(string zallaTixTransactionId, CancellationToken cancellationToken = default)
     {
-        return Client.Rollback(zallaTixTransactionId, cancellationToken);
+        return ClientFor(zallaTixTransactionId).Rollback(zallaTixTransactionId, cancellationToken);
     }
 
     public Task SendClientInfo(string clientPhone, string? clientEmail, string? code = null, CancellationToken cancellationToken = default)
@@ -92,12 +131,13 @@
     }
     
     /// <summary>
-    /// Uses the current setting. The refund records the client's version so a later send goes to
+    /// Uses the client that issued the transaction, or the current setting for a transaction this
+    /// instance has not seen. The refund records the client's version so a later send goes to
     /// the same API.
     /// </summary>
     public PendingRefund CreatePendingRefund(string transactionId, decimal sum, IOrder order)
     {
-        return Client.CreatePendingRefund(transactionId, sum, order);
+        return ClientFor(transactionId).CreatePendingRefund(transactionId, sum, order);
     }
     
     /// <summary>
